Marking a file with a time stamp always sends a SHA-256 imprint to the TSA, and verification rejects any token whose imprint uses another algorithm. Some services and archiving policies ask for SHA-384 or SHA-512, so today those files cannot be produced or checked here. Callers should be able to choose SHA-256, SHA-384 or SHA-512 when stamping, and to compute the content digest with the same choice. Verification should accept any of the three by reading the algorithm from the token. Existing calls must keep producing exactly the same SHA-256 output, and an unsupported algorithm must be refused before anything is sent.

Today `GetTimeStamp` fixes the algorithm in two places. It encodes the OID "2.16.840.1.101.3.4.2.1" with `CryptoConfig.EncodeOID`, and it computes the digest with a `SHA256Managed`. `VerifyTimeStamp` matches that on the other side. It refuses any tstInfo whose AlgorithmIdentifier is not that same OID, and it recomputes the content hash with `new SHA256Managed()`. `ContentDigest` also hashes with SHA-256 only. The library therefore handles exactly one algorithm in every path, and the public `StampData` signature gives the caller no way to ask for another one.

Most of the request builder does not depend on SHA-256. Every length byte is computed from `hashedMessage.Length`, `hashAlgorithm.Length` and `nonce.Length`. The response check compares the returned AlgorithmIdentifier byte by byte against the encoded OID that was sent, and the returned hashedMessage against what was sent. The algorithm only needs to be chosen, and the request and the checks follow it. The one real limit is the single short-form length byte that the comments point out: each sum must stay below 128. So I work through the larger digests explicitly.

All three SHA-2 OIDs I want share the arc 2.16.840.1.101.3.4.2 and differ only in the last component (.1, .2, .3). Each encodes to 11 bytes with tag and length, so the AlgorithmIdentifier stays 13. For SHA-384 the digest is 48 bytes, so hashedMessage is 04 30 plus 48, which is 50 bytes. The messageImprint is then 11 + 4 + 50 = 65, and the TimeStampReq SEQUENCE is 10 + 50 + 11 + 9 = 80. For SHA-512 the digest is 64 bytes and hashedMessage is 66. The messageImprint is 81 (0x51) and the sequence is 96 (0x60). Both are below 128, so the hand-built DER stays valid without any long-form length handling. The nonce is untouched. I still update the comments that quote only the SHA-256 figures, because they would otherwise describe a single case as if it were the only one.

For the choice I use the standard `HashAlgorithmName` from System.Security.Cryptography. It is a value type with equality operators and ready-made `SHA256`, `SHA384` and `SHA512` members. Callers can pass it without learning a new type. A string name would accept typos silently, and a new enum would duplicate what the framework already offers. The file already uses the `*Managed` classes, so the factory creates `SHA256Managed`, `SHA384Managed` or `SHA512Managed` to keep the style consistent. I do not use `HashAlgorithm.Create(name)`, whose result depends on machine configuration.

The pairing of name and OID goes into a single small table. Two of the three helpers read it. `HashAlgorithmOid` maps a name to its dotted OID and throws `ArgumentException` for anything else, including a default `HashAlgorithmName` whose Name is null. `CreateHashAlgorithm` returns the matching hasher. `TryGetImprintAlgorithm` walks the table with `ASN1DERHelper.IsOID`, the same call the current verification uses, and reports which supported OID sits at a given position in tstInfo. With the table there is a single list of supported OIDs, so the request side and the verification side cannot fall out of step.

Compatibility decides the shape of the public surface. `StampData(byte[], string, string, string)` and its file-path twin are called by the console program and by the tests, and their output must stay byte-identical. They become thin wrappers that pass `HashAlgorithmName.SHA256` to new overloads that take the algorithm as a fifth argument. I avoid an optional parameter on the existing methods: that would change their binary signature and could leave call sites ambiguous. The internal four-argument `GetTimeStamp` stays as a SHA-256 wrapper too, because other classes in the assembly may still call it. `ContentDigest` gets the same treatment. The old overloads keep returning SHA-256 of the extracted content, and the new ones hash with the chosen algorithm.

Verification needs no new parameter. The algorithm is written in the token itself. `VerifyTimeStamp` reads the OID at position `i`. If it is one of the three, it hashes `content` with that algorithm and compares the result with the hashedMessage value at `j`. If it is none of them, it throws the existing "Tag hashAlgorithm mancante od errato." `CryptographicException`. `Verify` already wraps that failure as `VerificationFailedException`, so callers see the same exception type as before. The signature check, the single-signer check, `IsTimestampCertificate` and `VerifyCertificate` are not touched.

Take a token whose tstInfo carries a SHA-512 imprint. Today `IsOID("2.16.840.1.101.3.4.2.1", ...)` returns false, and `Verify` reports "Fallita verifica della marca temporale N.1." wrapped in `VerificationFailedException`, even when the imprint really matches the content. Afterwards `TryGetImprintAlgorithm` resolves SHA-512. The 64-byte hash of the content is compared with the 64-byte TagValue at `j`, and verification goes on to the certificate checks. A token carrying the SHA-1 OID is refused before and after alike, with the same message.

Where validation happens matters, because nothing should go out on the network with a bad algorithm. In `GetTimeStamp`, the empty-content check runs first, as it does now. `HashAlgorithmOid` is called next, while the request bytes are being built, long before `WebRequest.Create`. An unsupported name therefore surfaces as a plain `ArgumentException`. It is not wrapped in `VerificationFailedException`, because that wrapping covers only the response-parsing block. In `StampData` the check that refuses an already time-stamped input still comes first, so double stamping keeps raising `NotImplementedException` whatever algorithm is passed.

The response check in `GetTimeStamp` already does the right thing for the new algorithms, and it needs no code change. It compares every byte of the encoded OID, tag and length included, so a TSA that answers with a different algorithm fails there. It compares hashedMessage including its 04 and length header, so a digest of the wrong size fails as well. Only the comment mentioning "04 20" is too narrow, and I reword it to speak of the tag and length in general.

In `StampData` nothing about the TimeStampedData layout changes. The token is still wrapped as [0] { SEQUENCE { token } }, and every outer length is computed from `timestamp.Length`, which already varies from server to server. A larger imprint simply makes the token a few bytes longer. `ExtractTimeStamp` and `ExtractContent` walk the structure without caring about the algorithm, so they keep working on files stamped with SHA-384 or SHA-512. `InfocertTimeStampCounter` is unrelated to this change.

Edge cases I keep in mind: the hasher objects are disposable, so they go in `using` blocks, unlike the bare `SHA256Managed` instances in the present code. `ContentDigest` with an unsupported name should fail fast, so its new overload creates the hasher before extracting the content. `TryGetImprintAlgorithm` may call `IsOID` up to three times on the same position. That is harmless, because the present code already calls `IsOID` at that position and relies on a false result to reject bad input.

A test should pin down several things. Default `StampData` output must still carry a SHA-256 imprint and still satisfy the existing `ContentDigest` and `ExtractContent` assertions. With `HashAlgorithmName.SHA512`, the request body sent to a test TSA must start with 30 60 and contain 30 51 30 0D followed by the SHA-512 OID. A SHA-384 or SHA-512 file must pass the imprint check in `Verify` or fail only on certificates, and an altered file must still fail. `ContentDigest(marcato, HashAlgorithmName.SHA384)` must equal SHA-384 of the content. `StampData` with `HashAlgorithmName.MD5` must throw `ArgumentException` without any request reaching the server.

The result is one purpose carried through the builder, the verifier, the public overloads and the digest helper. Existing callers see no difference, and new callers can pick a stronger imprint where a TSA or a policy asks for it.

@@ -16,6 +16,16 @@
     public static class TimeStamper
     {
         /// <summary>
+        /// Algoritmi di hash ammessi per l'impronta marcata temporalmente, con il relativo OID.
+        /// </summary>
+        private static readonly KeyValuePair<HashAlgorithmName, string>[] SupportedHashAlgorithms = new KeyValuePair<HashAlgorithmName, string>[]
+        {
+            new KeyValuePair<HashAlgorithmName, string>(HashAlgorithmName.SHA256, "2.16.840.1.101.3.4.2.1"),
+            new KeyValuePair<HashAlgorithmName, string>(HashAlgorithmName.SHA384, "2.16.840.1.101.3.4.2.2"),
+            new KeyValuePair<HashAlgorithmName, string>(HashAlgorithmName.SHA512, "2.16.840.1.101.3.4.2.3")
+        };
+
+        /// <summary>
         /// Ritorna una marca temporale sul checksum di un determinato contenuto,
         /// il formato è quello del timeStampReq specificato nell'RFC 3161.
         /// </summary>
@@ -36,18 +46,49 @@
         /// </returns>
         internal static byte[] GetTimeStamp(byte[] content, string serverURL, string userName, string passWord)
         {
+            return GetTimeStamp(content, serverURL, userName, passWord, HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Ritorna una marca temporale sul checksum di un determinato contenuto, calcolato
+        /// con l'algoritmo indicato; il formato è quello del timeStampReq specificato nell'RFC 3161.
+        /// </summary>
+        /// <param name="content">
+        /// Contenuto di cui generare il checksum da marcare.
+        /// </param>
+        /// <param name="serverURL">
+        /// URL del Time Stamping Server.
+        /// </param>
+        /// <param name="userName">
+        /// Username.
+        /// </param>
+        /// <param name="passWord">
+        /// Password.
+        /// </param>
+        /// <param name="imprintAlgorithm">
+        /// Algoritmo di hash dell'impronta: SHA256, SHA384 o SHA512.
+        /// </param>
+        /// <returns>
+        /// Timestamp token.
+        /// </returns>
+        internal static byte[] GetTimeStamp(byte[] content, string serverURL, string userName, string passWord, HashAlgorithmName imprintAlgorithm)
+        {
             //Throw an exception if the content is not available.
             if (content == null || content.Length == 0) throw new ArgumentException("Contenuto da marcare temporalmente vuoto o non specificato.", nameof(content));
-            //Algoritmo di hash SHA-256 in formato DER.
-            byte[] hashAlgorithm = CryptoConfig.EncodeOID("2.16.840.1.101.3.4.2.1");
+            //Algoritmo di hash richiesto in formato DER; un algoritmo non supportato è rifiutato prima di contattare la TSA.
+            byte[] hashAlgorithm = CryptoConfig.EncodeOID(HashAlgorithmOid(imprintAlgorithm));
             //Calcolo impronta.
-            SHA256Managed sha256 = new SHA256Managed();
-            byte[] digest = sha256.ComputeHash(content);
+            byte[] digest;
+            using (HashAlgorithm hasher = CreateHashAlgorithm(imprintAlgorithm))
+            {
+                digest = hasher.ComputeHash(content);
+            }
             //Conversione checksum da mandare alla TSA in formato DER.
             byte[] hashedMessage = new byte[digest.Length + 2];
             hashedMessage[0] = 4;                            
             // Only the low byte of the length is used, as a short-form DER length. This holds for
-            // the 32-byte SHA-256 digest: 04 20 plus 32 bytes makes 34.
+            // every supported digest: 04 20 plus 32 bytes makes 34 for SHA-256, 04 30 plus 48
+            // makes 50 for SHA-384, 04 40 plus 64 makes 66 for SHA-512.
             hashedMessage[1] = BitConverter.GetBytes(digest.Length)[0];      
             digest.CopyTo(hashedMessage, 2);
             //Genero un numero speciale <<Nonce>> da usare nella RICHIESTA della Timestamp.
@@ -70,18 +111,20 @@
                 // This is the TimeStampReq SEQUENCE length, written as a single short-form byte,
                 // so the sum must stay below 128. The 9 counts the version INTEGER (3 bytes), the
                 // messageImprint and AlgorithmIdentifier headers (2 each) and the NULL parameters
-                // (2). With SHA-256 the sum is 10 + 34 + 11 + 9 = 64.
+                // (2). With SHA-256 the sum is 10 + 34 + 11 + 9 = 64, with SHA-384 it is
+                // 10 + 50 + 11 + 9 = 80 and with SHA-512 it is 10 + 66 + 11 + 9 = 96.
                 stamp_req.WriteByte(BitConverter.GetBytes(nonce.Length + hashedMessage.Length + hashAlgorithm.Length + 9)[0]);
                 stamp_req.WriteByte(2);
                 stamp_req.WriteByte(1);
                 stamp_req.WriteByte(1);
                 stamp_req.WriteByte(48);
                 // This is the messageImprint length: AlgorithmIdentifier header (2) + OID + NULL
-                // (2), plus the hashedMessage. With SHA-256 it is 11 + 4 + 34 = 49.
+                // (2), plus the hashedMessage. With SHA-256 it is 11 + 4 + 34 = 49, with SHA-384
+                // 11 + 4 + 50 = 65 and with SHA-512 11 + 4 + 66 = 81.
                 stamp_req.WriteByte(BitConverter.GetBytes(hashedMessage.Length + hashAlgorithm.Length + 4)[0]);
                 stamp_req.WriteByte(48);
-                // This is the AlgorithmIdentifier length: the OID (11 bytes for SHA-256, tag and
-                // length included) plus the 2-byte NULL, giving 13.
+                // This is the AlgorithmIdentifier length: the OID (11 bytes for each supported
+                // SHA-2 algorithm, tag and length included) plus the 2-byte NULL, giving 13.
                 stamp_req.WriteByte(BitConverter.GetBytes(hashAlgorithm.Length + 2)[0]);
                 stamp_req.Write(hashAlgorithm, 0, hashAlgorithm.Length);
                 stamp_req.WriteByte(5);
@@ -186,8 +229,8 @@
                             int hashedMessageLocation = ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, messageImprintPosition));
                             if (tstInfo[hashedMessageLocation] != 4)
                                 throw new Exception("TSTInfo mal formato, non trovato il tag hashedMessage.");
-                            // hashedMessage includes the 04 20 header, so the length of the
-                            // returned digest is checked as well as its bytes.
+                            // hashedMessage includes the 04 tag and its length byte, so the
+                            // length of the returned digest is checked as well as its bytes.
                             for (int i = 0; i < hashedMessage.Length; i++)
                             {
                                 if (tstInfo[hashedMessageLocation + i] != hashedMessage[i])
@@ -269,11 +312,18 @@
             int k = ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, 0)));
             i = ASN1DERHelper.SequenceFirstTagPosition(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, k));
             j = ASN1DERHelper.NextTagPosition(tstInfo, ASN1DERHelper.SequenceFirstTagPosition(tstInfo, k));
-            // Only a SHA-256 imprint is accepted, matching what GetTimeStamp requests.
-            if (!ASN1DERHelper.IsOID("2.16.840.1.101.3.4.2.1", tstInfo, i)) throw new CryptographicException("Tag hashAlgorithm mancante od errato.");
+            // SHA-256, SHA-384 and SHA-512 imprints are accepted, the same algorithms that
+            // GetTimeStamp can request; the content is hashed with the one named in the token.
+            HashAlgorithmName imprintAlgorithm;
+            if (!TryGetImprintAlgorithm(tstInfo, i, out imprintAlgorithm)) throw new CryptographicException("Tag hashAlgorithm mancante od errato.");
             if (tstInfo[j] != 4) throw new CryptographicException("Non trovato il tag hashedMessage.");
             // Verifica che il TSA abbia utilizzato l'impronta digitale del contenuto.
-            if (!ASN1DERHelper.Equals(ASN1DERHelper.TagValue(tstInfo, j), new SHA256Managed().ComputeHash(content))) throw new CryptographicException("La marca temporale non è applicabile alla firma indicata.");
+            byte[] contentDigest;
+            using (HashAlgorithm hasher = CreateHashAlgorithm(imprintAlgorithm))
+            {
+                contentDigest = hasher.ComputeHash(content);
+            }
+            if (!ASN1DERHelper.Equals(ASN1DERHelper.TagValue(tstInfo, j), contentDigest)) throw new CryptographicException("La marca temporale non è applicabile alla firma indicata.");
 
             // Controllo che il TSA soddisfi i vincoli previsti.
             CertHelper.IsTimestampCertificate(cms.SignerInfos[0].Certificate);
@@ -301,6 +351,33 @@
         /// </returns>
         public static byte[] StampData(byte[] content, string serverURL, string userName, string passWord)
         {
+            return StampData(content, serverURL, userName, passWord, HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Memorizzazione di una marca temporale per il file specificato come parametro,
+        /// con impronta calcolata secondo l'algoritmo indicato.
+        /// </summary>
+        /// <param name="content">
+        /// Contenuto firmabile.
+        /// </param>
+        /// <param name="serverURL">
+        /// URL del Time Stamping Server.
+        /// </param>
+        /// <param name="userName">
+        /// Username.
+        /// </param>
+        /// <param name="passWord">
+        /// Password.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo di hash dell'impronta inviata alla TSA: SHA256, SHA384 o SHA512.
+        /// </param>
+        /// <returns>
+        /// TimeStampData come specificato nell'RFC 5544.
+        /// </returns>
+        public static byte[] StampData(byte[] content, string serverURL, string userName, string passWord, HashAlgorithmName hashAlgorithm)
+        {
             bool isTimestampedData;
             try
             {
@@ -317,7 +394,7 @@
 
             byte[] timestampDataOID = CryptoConfig.EncodeOID("1.2.840.113549.1.9.16.1.31");
             byte[] lcontent = ASN1DERHelper.DerValueLength(content.Length);
-            byte[] timestamp = GetTimeStamp(content, serverURL, userName, passWord);
+            byte[] timestamp = GetTimeStamp(content, serverURL, userName, passWord, hashAlgorithm);
             byte[] ltimestamp = ASN1DERHelper.DerValueLength(timestamp.Length);
             // Lengths are computed from the inside out, because each header's size depends on the
             // encoded length of everything inside it. The 1 is the tag of the SEQUENCE that wraps
@@ -380,6 +457,33 @@
         public static byte[] StampData(string filePath, string serverURL, string userName, string passWord)
         {
             return StampData(File.ReadAllBytes(filePath), serverURL, userName, passWord);
+        }
+
+        /// <summary>
+        /// Memorizzazione di una marca temporale per il file specificato come parametro,
+        /// con impronta calcolata secondo l'algoritmo indicato.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path completo del file di cui marcare il contenuto.
+        /// </param>
+        /// <param name="serverURL">
+        /// URL del Time Stamping Server.
+        /// </param>
+        /// <param name="userName">
+        /// Username.
+        /// </param>
+        /// <param name="passWord">
+        /// Password.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo di hash dell'impronta inviata alla TSA: SHA256, SHA384 o SHA512.
+        /// </param>
+        /// <returns>
+        /// TimeStampData come specificato nell'RFC 5544.
+        /// </returns>
+        public static byte[] StampData(string filePath, string serverURL, string userName, string passWord, HashAlgorithmName hashAlgorithm)
+        {
+            return StampData(File.ReadAllBytes(filePath), serverURL, userName, passWord, hashAlgorithm);
         }
 
         /// <summary>
@@ -518,9 +622,29 @@
         public static byte[] ContentDigest(byte[] content)
         {
             // The digest covers only the embedded content, never any metaData bytes.
-            byte[] data = ExtractContent(content);
-            SHA256Managed sha256 = new SHA256Managed();
-            return sha256.ComputeHash(data);
+            return ContentDigest(content, HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Restituisce l'impronta del contenuto di un oggetto TimeStampData, calcolata
+        /// con l'algoritmo indicato.
+        /// </summary>
+        /// <param name="content">
+        /// TimeStampData.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo di hash: SHA256, SHA384 o SHA512.
+        /// </param>
+        /// <returns>
+        /// Impronta.
+        /// </returns>
+        public static byte[] ContentDigest(byte[] content, HashAlgorithmName hashAlgorithm)
+        {
+            // The digest covers only the embedded content, never any metaData bytes.
+            using (HashAlgorithm hasher = CreateHashAlgorithm(hashAlgorithm))
+            {
+                return hasher.ComputeHash(ExtractContent(content));
+            }
         }
 
         /// <summary>
@@ -535,6 +659,24 @@
         public static byte[] ContentDigest(string filePath)
         {
             return ContentDigest(File.ReadAllBytes(filePath));
+        }
+
+        /// <summary>
+        /// Restituisce l'impronta del contenuto di un oggetto TimeStampData, calcolata
+        /// con l'algoritmo indicato.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path completo del file che contiene il TimeStampData.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo di hash: SHA256, SHA384 o SHA512.
+        /// </param>
+        /// <returns>
+        /// Impronta.
+        /// </returns>
+        public static byte[] ContentDigest(string filePath, HashAlgorithmName hashAlgorithm)
+        {
+            return ContentDigest(File.ReadAllBytes(filePath), hashAlgorithm);
         }
 
         /// <summary>
@@ -647,6 +789,70 @@
         }
 
         /// <summary>
+        /// Ritorna l'OID dell'algoritmo di hash indicato, se supportato per la marcatura temporale.
+        /// </summary>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo di hash.
+        /// </param>
+        /// <returns>
+        /// OID in notazione puntata.
+        /// </returns>
+        private static string HashAlgorithmOid(HashAlgorithmName hashAlgorithm)
+        {
+            foreach (KeyValuePair<HashAlgorithmName, string> supported in SupportedHashAlgorithms)
+            {
+                if (supported.Key == hashAlgorithm) return supported.Value;
+            }
+            throw new ArgumentException("Algoritmo di hash non supportato per la marcatura temporale: " + hashAlgorithm.Name + ".", nameof(hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Crea l'oggetto di calcolo dell'impronta per l'algoritmo indicato.
+        /// </summary>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo di hash.
+        /// </param>
+        /// <returns>
+        /// Oggetto di calcolo dell'impronta.
+        /// </returns>
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA256) return new SHA256Managed();
+            if (hashAlgorithm == HashAlgorithmName.SHA384) return new SHA384Managed();
+            if (hashAlgorithm == HashAlgorithmName.SHA512) return new SHA512Managed();
+            throw new ArgumentException("Algoritmo di hash non supportato per la marcatura temporale: " + hashAlgorithm.Name + ".", nameof(hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Individua l'algoritmo di hash supportato il cui OID si trova nella posizione indicata.
+        /// </summary>
+        /// <param name="tstInfo">
+        /// Contenuto DER che contiene l'OID.
+        /// </param>
+        /// <param name="position">
+        /// Posizione del tag OID.
+        /// </param>
+        /// <param name="hashAlgorithm">
+        /// Algoritmo individuato.
+        /// </param>
+        /// <returns>
+        /// True se l'OID corrisponde ad un algoritmo supportato.
+        /// </returns>
+        private static bool TryGetImprintAlgorithm(byte[] tstInfo, int position, out HashAlgorithmName hashAlgorithm)
+        {
+            foreach (KeyValuePair<HashAlgorithmName, string> supported in SupportedHashAlgorithms)
+            {
+                if (ASN1DERHelper.IsOID(supported.Value, tstInfo, position))
+                {
+                    hashAlgorithm = supported.Key;
+                    return true;
+                }
+            }
+            hashAlgorithm = default(HashAlgorithmName);
+            return false;
+        }
+
+        /// <summary>
         /// Ritorna il numero di marche temporali rimaste nel carnet di marche acquistato.
         /// </summary>
         /// <param name="userName">
